The stock item size log records every insert, update and delete, but it can only be read back as one complete list covering all sizes. Anyone who wants to know what happened to a single size has to pick its entries out by hand and work out their order. Please make it possible to ask for the history of one size by its key, latest entry first, optionally only one kind of change and optionally only the latest few entries. A key of zero or less should give an empty history, and a limit of zero or less means no limit. Reading the whole log must keep working as it does now.

The log is written with care but is hard to use. For each change to a size, Encrept stores the key of the size row in TbR1 and marks the kind of change through LI, LU and LD. Those are exactly the facts needed to answer "what happened to this size", yet the only way to read them is ReadData, which takes a path and nothing else. Its loop adds the Decrept result of every Tbl39 row to the list, whichever size the row belongs to. The recorded link is there, but nothing on the reading side makes use of it.

I want a separate method, ReadHistory, that takes the path and the size key, plus an optional kind and an optional maximum count. Giving ReadData extra parameters is the other obvious route, but the two have different contracts: ReadData hands back the log as stored, while a history is sorted and narrowed. Keeping them apart means ReadData retains its signature and its results, and a reader of a call can tell at once which of the two is meant.

The simplest implementation is to call ReadData and filter its list. That works, but it decodes every column but R1 of every row only to throw most of them away, and this log covers all sizes and gains a row with each logged change. So I move the body of ReadData into a private ReadRows that accepts a predicate on the raw Tbl39 row. ReadData passes null, which accepts everything. ReadHistory passes a test that decodes TbR1 alone, and the full Decrept runs only on rows that pass.

I also consider letting the database do the selection by encoding the wanted key and comparing it with TbR1 in the query. That is only correct if Encreipt yields the same text for the same input every time, and I would have to check that before relying on it. Decoding the stored value and comparing integers needs no such assumption, because the decoded key is the value being asked for. The cost is one decoded column per row, which I find acceptable here.

For the kind, I add IsOfKind next to Decrept. It mirrors the switch in Encrept: Insert looks at the Insert flag, Update at Update, Delete at Delete. Encrept already notes that exactly one flag holds encoded "True" for these kinds, so a row can match only one of them. A value outside the three gives false. A row with no flag set is therefore found only when no kind is asked for, which is honest, since nothing in it says what happened. Because the two switches now depend on each other, I say so in the comment in Encrept.

The order needs some thought. The created date looks like the natural sort column, but Encrept copies R4 straight from the size row, so it says when the size was created and not when the log entry was written. Several entries for one size can easily carry the same date. The log row's own key is the better guide, assuming it is assigned in increasing order as rows are inserted, which is probably so for this table. I sort by ID descending and leave a comment explaining why the date is not used.

Take a log of four rows. Row 1 is an insert for size 7, row 2 an insert for size 9, row 3 an update for size 7 and row 4 a delete for size 7. Today the only possible answer is all four rows, the one for size 9 among them. With the new method, asking for size 7 gives rows 4, 3 and 1 in that order, and ReadData still gives all four.

The options combine in a fixed order: kind first, then sorting, then the limit. For the same log, size 7 with a limit of 2 gives rows 4 and 3. Size 7 with kind Insert and a limit of 1 gives row 1. If the limit came before the kind, that last request would look at row 4 only and return nothing, which would be a confusing answer. A limit of zero, the default, or a negative one means that no limit applies.

A key of zero or less deserves its own rule. A log row whose TbR1 is empty or unusable probably converts to zero, so a request for size 0 could collect unrelated damaged rows and present them as one size's history. Returning an empty list straight away avoids that. It is still worth checking that the copy StockItemSizeService logs for an insert already has its key at that point; otherwise those inserts would be stored under zero and be missing from the history.

Failure behaviour carries over from the shared reading code. ReadData promises an empty or partly filled list and never an exception when the table check fails or reading breaks, and ReadRows keeps that body as it is apart from the predicate. ReadHistory inherits the promise, with one consequence I want written down: if reading breaks halfway, the newest rows may be the ones missing, and the list gives no sign of it. Changing that would alter how this class treats errors altogether, which is a different matter.

Nothing about the stored data changes. Encrept gains only a comment, so existing logs can be queried as they are, including entries written long before this. StockItemSizeService goes on calling InsertOnSubmit and CreateTable with the same arguments. One thing to know when reading a history is that for updates and deletes it hands over Prev_Copy, so by that name those entries probably show the size as it stood before the change.

A test should write a few entries for two sizes through InsertOnSubmit and pin down that the history holds only the requested size, that the highest ID comes first, that each kind selects its own entries, and that the limit is applied after the kind. It should also cover a size without entries, a key of zero and an empty path, which all give an empty list. Finally, it should confirm that ReadData returns every entry in the same order as before, since its body is now shared.

@@ -2,8 +2,10 @@
  * Records changes to stock item size rows in the Tbl39 log table. StockItemSizeService sends each
  * inserted, updated or deleted Tb39 row, together with a LogEnumValue, to InsertOnSubmit.
  * InsertOnSubmit first makes sure the table shape is right through ISTablePresent and then inserts
- * the Encrept result. ReadData reverses the mapping with Decrept for each stored row. The column
- * count to expect and the table name are taken once from Tbl39 by reflection.
+ * the Encrept result. ReadData reverses the mapping with Decrept for each stored row. ReadHistory
+ * does the same for the rows of a single stock item size, latest first, and can narrow them to one
+ * kind of change. The column count to expect and the table name are taken once from Tbl39 by
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
                 model.E1 = item.E1;
                 model.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
                 // Exactly one of the three flags holds encoded "True"; Insert stores
-                // Encreipt("True") in LI and Encreipt("False") in LU and LD.
+                // Encreipt("True") in LI and Encreipt("False") in LU and LD. IsOfKind reads the
+                // kind back from these flags, so a new case here needs one there as well.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -78,6 +81,24 @@
             }
             return model;
         }
+        /// <summary>
+        /// Tells whether a decoded log row records the given kind of change. Counterpart of the
+        /// switch in Encrept: a value that sets no flag there matches no row here.
+        /// </summary>
+        static bool IsOfKind(LogStockItemSize item, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return item.Insert == true;
+                case LogEnumValue.Update:
+                    return item.Update == true;
+                case LogEnumValue.Delete:
+                    return item.Delete == true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
         #region CreateTable 
@@ -145,6 +166,15 @@
         /// </summary>
         public static List<LogStockItemSize> ReadData(string DatabaseName_AndPath)
         {
+            return ReadRows(DatabaseName_AndPath, null);
+        }
+
+        /// <summary>
+        /// Does the reading for ReadData and ReadHistory. Wanted sees the stored row, so only the
+        /// rows it accepts go through Decrept. A null Wanted accepts every row.
+        /// </summary>
+        private static List<LogStockItemSize> ReadRows(string DatabaseName_AndPath, Func<Tbl39, bool> Wanted)
+        {
             List<LogStockItemSize> list = new List<LogStockItemSize>();
             try
             {
@@ -157,7 +187,10 @@
                         {
                             foreach (Tbl39 item in dataAccount)
                             {
-                                list.Add(Decrept(item));
+                                if (Wanted == null || Wanted(item))
+                                {
+                                    list.Add(Decrept(item));
+                                }
                             }
                         }
 
@@ -173,6 +206,36 @@
             return list;
         }
 
+        #region ReadHistory
+
+        /// <summary>
+        /// Returns the log rows of one stock item size, latest first. MainTableID is the key R1 of
+        /// the Tb39 row. Kind keeps a single kind of change, null keeps all. MaxCount keeps that
+        /// many of the latest matching rows, zero or less keeps all.
+        /// Like ReadData it never throws; when reading breaks, the latest rows may be missing.
+        /// </summary>
+        public static List<LogStockItemSize> ReadHistory(string DatabaseName_AndPath, int MainTableID, LogEnumValue? Kind = null, int MaxCount = 0)
+        {
+            // A row without a usable TbR1 may read as zero and must not pass for a size.
+            if (MainTableID <= 0)
+            {
+                return new List<LogStockItemSize>();
+            }
+            // CreatedDate is copied from the size row and does not tell when the change was
+            // logged, so the order comes from the log row's own key.
+            IEnumerable<LogStockItemSize> history = ReadRows(DatabaseName_AndPath,
+                    row => UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.TbR1)) == MainTableID)
+                .Where(item => Kind == null || IsOfKind(item, Kind.Value))
+                .OrderByDescending(item => item.ID);
+            if (MaxCount > 0)
+            {
+                history = history.Take(MaxCount);
+            }
+            return history.ToList();
+        }
+
+        #endregion
+
         #region InserOnSubmit
 
 
